Extended data read through this class loses much of what AutoCAD can store. Points under most point codes, layer names, distances, scale factors and binary chunks come back as null, and the braces of a list come back as nulls among its members. Writing is no better: an array inside the values is saved as its type name.

Reading should return all of these as real values, with each list as a nested array, even when it is a group's only entry. Arrays nested in written values should be stored as lists, nested byte arrays as binary. Flat values must behave as today.

The reading side turns one TypedValue at a time into a .NET value in ToObject, and the switch there knows only a handful of codes: text, handle, one of the point codes, a plain real and the two integers. Everything else falls to the default and becomes null. That is a legitimate answer for a code nobody understands, but several of the missing codes are ordinary ones that AutoCAD and other applications use all the time.

The point codes show the gap best. ExtendedDataWorldXDir is converted with ToPoint, while the plain coordinate, the world position and the world displacement are not, although each carries the same Point3d. A distance and a scale factor are doubles just like ExtendedDataReal, a layer name is a string, and a binary chunk is a byte array. None of them needs a new conversion, only to be routed to one that exists or, for binary, handed over as it is.

Lists are a different problem, because no single entry can express them. In xdata a list is an opening brace, some entries and a closing brace, where the braces are control strings under code 1002. ParseXData walks the entries and calls ToObject on each, so both braces become null and the members land flat in the group. The caller gets the members, but can no longer tell where the list began, or a brace from an unknown value.

Take a group A with the entries 1002 "{", 1070 1, 1070 2, 1002 "}" and a 1010 point at (1,2,3). Today this gives five elements: null, 1, 2, null, null. With the new reading it gives two: an object array holding 1 and 2, and a point. That shifts positions within such a group, which is a difference a caller can notice, but the old positions only existed because the structure was flattened.

The writing side has the matching hole. WriteXData unrolls the outer collection and passes each element to ToTypedValue, whose last resort is ToString. An element that is itself an array therefore ends up as text. Writing "x" and a string array of "a" and "b" stores 1000 "x" and 1000 "System.String[]", so the contents are gone for good. Under the new lines it stores 1000 "x", 1002 "{", 1000 "a", 1000 "b", 1002 "}", and reading returns "x" followed by an array of the two strings.

For reading I want a recursive helper, ReadEntry, that takes the array and the current index by reference. For a normal entry it just calls ToObject. For an opening brace it collects entries until the matching closing brace and leaves the index on that brace, so the loop in ParseXData continues with the next entry. The alternative is to keep a stack of open lists inside ParseXData, but that loop already juggles the current name and the current list, and a third piece of state would make the group handling harder to follow.

Malformed input deserves a defined result. AutoCAD probably refuses unbalanced braces, but the parser should not depend on it. If a list is never closed, ReadEntry stops before the next app-name entry or at the end of the array, so a broken list cannot swallow the following group. A closing brace that belongs to no list goes to ToObject and gives null, which is what it gives now. An opening brace followed directly by a closing one gives an empty array.

For writing, the rule for what counts as a collection already exists inside WriteXData: something that is an IEnumerable of object, or else any array, cast element by element. I move that rule into AsList so the outer values and the nested ones are judged alike. A string is neither, so it stays a single value at both levels. AddValue then either adds one converted entry or writes a brace, recurses over the members and writes the closing brace. The outermost collection still gets no braces, since the group itself is its container; existing flat groups keep their stored form.

Byte arrays need an exception. By the general rule a nested byte array would become a list with one text entry per byte, which is neither compact nor what code 1004 is for. ToTypedValue gets an exact type check for it, in the same style as the other checks there, and AddValue sends byte arrays that way before considering a list. I compare with GetType rather than the is operator because the runtime lets an sbyte array pass as a byte array. A byte array given as the whole value keeps being unrolled element by element, because that is what happens today and flat values are not to change.

AutoCAD limits a binary chunk to 127 bytes. I do not split longer arrays, since the pieces would come back as several entries and the reader could not know they belong together. The long text case is the same: the fallback hands over the full string without looking at its length. An oversized array is therefore left to AutoCAD to refuse, and a comment says so.

Points I leave alone on the writing side. Reading produces whatever ToPoint returns, and turning that back into a Point3d needs a conversion I would have to check elsewhere first. A point that is written still goes through ToString as now, which is why only the reading of points is promised.

ReadXDataValues has a convenience that collides with lists: a group with exactly one value is returned without its array. If that value is a list, unwrapping would return 1 and 2 from a group holding one list of 1 and 2, the same as from a group holding the two numbers flat. I keep the outer array in that one case. A single text, number, handle or binary chunk is still returned on its own, because none of those is an object array.

The known callers look safe. Model takes the first value of its "MESH" group and casts it to Handle, and a plain handle entry still goes through the same case in ToObject. XData serializes the result of ToDictionary to JSON, so nested arrays and byte arrays can now reach the serializer. It already receives object arrays as dictionary values, so nested ones probably work, but that still has to be checked along with the binary values.

Tests should pin the round trip first: a flat group, a list beside a plain value, a list inside a list, an empty list, a lone list and a nested byte array. For reading they should cover each point code, a layer name, a distance and a scale factor, plus an unclosed list followed by a second app name, where the second group must survive intact. A null element must still throw, and it does: AsList returns null for it and ToTypedValue then fails at GetType, before anything is assigned to the object.

@@ -2,9 +2,10 @@
  * Reads and writes AutoCAD extended data (xdata) on the native object behind an XData wrapper's
  * entity. WriteXData registers an application name and appends a new group after any xdata the
  * object already has. That group is the app-name marker followed by each value, converted by
- * ToTypedValue. ToDictionary and ReadXDataValues go the other way: they pass the raw TypedValue
- * array to ParseXData, which splits it into groups keyed by app name and turns each entry back
- * into a .NET value through ToObject.
+ * ToTypedValue; a collection among the values is written as a list between control-string braces.
+ * ToDictionary and ReadXDataValues go the other way: they pass the raw TypedValue array to
+ * ParseXData, which splits it into groups keyed by app name. ReadEntry turns each entry back into
+ * a .NET value through ToObject, and each list into a nested object[].
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,20 +16,34 @@
 {
 	public static class XDataExtention
 	{
+		// The two control strings (code 1002) that enclose a list in xdata.
+		private const string ListStart = "{";
+		private const string ListEnd = "}";
+		
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static object ToObject(this TypedValue value, object database)
 		{
-			// Handles are resolved through the given database, and any type code not listed below,
-			// such as a 1010 point, yields null.
+			// Handles are resolved through the given database, and a binary chunk is returned as its
+			// byte[]. Lists are put together by ReadEntry, so a control string only gets here when it
+			// is a closing brace without a list; like any code not listed below, it yields null.
 			switch ((DxfCode)value.TypeCode)
 			{
 			case DxfCode.ExtendedDataAsciiString:
+			case DxfCode.ExtendedDataLayerName:
 				return value.Value.ToString();
+			case DxfCode.ExtendedDataBinaryChunk:
+				return value.Value;
 			case DxfCode.ExtendedDataHandle:
 				return Handle.FindByName(value.Value.ToString(), database);
+			case DxfCode.ExtendedDataXCoordinate:
+			case DxfCode.ExtendedDataWorldXCoordinate:
+			case DxfCode.ExtendedDataWorldXDisp:
 			case DxfCode.ExtendedDataWorldXDir:
 				return CadObjectExtensions.WrapperExtensions.ToPoint((Point3d)value.Value);
 			case DxfCode.ExtendedDataReal:
+			case DxfCode.ExtendedDataDist:
+			case DxfCode.ExtendedDataScale:
 				return NorreLia.Data.Extension.To<double>(value.Value);
 			case DxfCode.ExtendedDataInteger16:
 			case DxfCode.ExtendedDataInteger32:
@@ -56,7 +71,44 @@
 			{
 				return new TypedValue((int)DxfCode.ExtendedDataHandle, ((Handle)value).GetNativeHandle());
 			}
+			// The bytes are passed on in one chunk; AutoCAD limits a chunk to 127 bytes.
+			if (value.GetType() == typeof(byte[]))
+			{
+				return new TypedValue((int)DxfCode.ExtendedDataBinaryChunk, value);
+			}
 			return new TypedValue((int)DxfCode.ExtendedDataAsciiString, value.ToString());
+		}
+		
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<object> AsList(this object value)
+		{
+			// A List<string> passes as IEnumerable<object>. An int[] does not, so it is cast
+			// element by element. A string matches neither and yields null, as any single value does.
+			if (value is IEnumerable<object> enumerable)
+			{
+				return enumerable;
+			}
+			return value is System.Array array ? System.Linq.Enumerable.Cast<object>(array) : null;
+		}
+		
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddValue(this ResultBuffer resultBuffer, object value)
+		{
+			IEnumerable<object> items = value.AsList();
+			// A byte[] is one binary entry and not a list of numbers.
+			if (items == null || value.GetType() == typeof(byte[]))
+			{
+				resultBuffer.Add(value.ToTypedValue());
+				return;
+			}
+			resultBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataControlString, ListStart));
+			foreach (object item in items)
+			{
+				resultBuffer.AddValue(item);
+			}
+			resultBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataControlString, ListEnd));
 		}
 		
 		
@@ -81,12 +133,12 @@
 			ResultBuffer resultBuffer = new ResultBuffer(items);
 			TypedValue item = new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName);
 			resultBuffer.Add(item);
-			// A List<string> passes as IEnumerable<object>. An int[] does not, so it is cast
-			// element by element. A string matches neither and is written as one value.
-			IEnumerable<object> enumerable = values as IEnumerable<object> ?? (values is System.Array array ? System.Linq.Enumerable.Cast<object>(array) : new object[] { values });
+			// The outermost collection is the group itself and gets no braces; only collections
+			// inside it are written as lists.
+			IEnumerable<object> enumerable = values.AsList() ?? new object[] { values };
 			foreach (object value in enumerable)
 			{
-				resultBuffer.Add(value.ToTypedValue());
+				resultBuffer.AddValue(value);
 			}
 			refrence.XData = resultBuffer;
 		}
@@ -99,13 +151,47 @@
 			DBObject dbObject = source.entity;
 			Database database = dbObject.Database;
 			Autodesk.AutoCAD.DatabaseServices.DBObject refrence = dbObject.Refrence;
-			// An object without xdata yields an empty dictionary.
+			// An object without xdata yields an empty dictionary. A list within a group is a single
+			// element of that group's array, itself an object[].
 			if (refrence.XData != null)
 			{
 				TypedValue[] items = refrence.XData.AsArray();
 				result = items.ParseXData(database);
 			}
 			return result;
+		}
+		
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsControl(this TypedValue value, string text)
+		{
+			return value.TypeCode == (short)DxfCode.ExtendedDataControlString && value.Value.ToString() == text;
+		}
+		
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object ReadEntry(this TypedValue[] items, ref int index, object database)
+		{
+			// On return, index is at the last item that belongs to the entry: the item itself, or
+			// the closing brace of a list.
+			TypedValue first = items[index];
+			if (!first.IsControl(ListStart))
+			{
+				return first.ToObject(database);
+			}
+			List<object> list = new List<object>();
+			// A list that is never closed ends before the next app name, so that it cannot take in
+			// the following group.
+			while (index + 1 < items.Length && items[index + 1].TypeCode != (short)DxfCode.ExtendedDataRegAppName)
+			{
+				index++;
+				if (items[index].IsControl(ListEnd))
+				{
+					break;
+				}
+				list.Add(items.ReadEntry(ref index, database));
+			}
+			return list.ToArray();
 		}
 		
 		
@@ -123,7 +209,8 @@
 				TypedValue typedValue = array[i];
 				if (typedValue.TypeCode != (short)DxfCode.ExtendedDataRegAppName)
 				{
-					object value = typedValue.ToObject(database);
+					// For a list this moves i on to the closing brace.
+					object value = array.ReadEntry(ref i, database);
 					list.Add(value);
 					continue;
 				}
@@ -158,8 +245,9 @@
 				object[] array;
 				dictionary.TryGetValue((string)appName, out array);
 				// A single value is returned unwrapped and several as the array; if the app's
-				// group holds no values, array stays null and so does the result.
-				if (array != null && array.Length == 1)
+				// group holds no values, array stays null and so does the result. A single list
+				// keeps the outer array, or it would look like a group of flat values.
+				if (array != null && array.Length == 1 && !(array[0] is object[]))
 				{
 					result = array[0];
 				}
